The gift processor options hold UserId, Password and Token as three unrelated strings, and Address1 and Address2 as two more. Nothing tells a half-filled set from a complete or an empty one, so a forgotten Token probably only surfaces when a request fails. The options should be able to say whether a complete set of custom credentials is present and which related settings were left blank, including a second address line without a first. It should also be possible to replace the three credentials together, refusing a set with blanks, or clear them together. Existing properties and saved data must stay as they are.

The class keeps its settings as plain auto-properties. Password, Token and UserId are each described as custom values used for web service authentication, and Address2 as a value used in the validation request. Each has a public getter and setter and the SerializeNull attribute, so null is evidently an accepted value for every one of them. What the class does not express is that some of these settings only make sense together. Three strings that authenticate one service form a set, yet they can be filled, changed or blanked one at a time with no sign that the set has become inconsistent.

The cause is simply that the grouping exists only in the wording of the comments. Code that wants to know whether custom credentials are in use has to test three properties itself and decide what a mixture means. A settings screen that wants to warn the operator has to repeat the same rule. I want that rule written once, next to the properties it concerns, because this class is the one place that knows which settings belong together.

Take UserId "store12", Password "secret1" and Token null. Today the object accepts these values and offers no member that says anything about them as a group; the null Token looks just like the null Token of an object that has no custom credentials at all. With the new members, HasCustomCredentials returns false and GetIncompleteSettings returns a list holding only "Token". Once Token is set to "t9", HasCustomCredentials returns true and the list is empty. With all three null, HasCustomCredentials is false and the list is also empty, which is what tells "not used" apart from "half filled".

The address needs a different rule. Address1 alone is an ordinary address, and having neither line is fine too, since both may be null. The only suspicious case is Address2 without Address1. With Address1 null, Address2 "Suite 4" and no credentials, nothing in the class signals the gap today; afterwards GetIncompleteSettings returns "Address1". I do not report a blank Address2, because many addresses have no second line and a warning there would only teach people to ignore the list.

I treat text of only spaces as blank, through string.IsNullOrWhiteSpace. These values are probably typed by hand into a settings form, and a Token of three spaces is no more useful than null. The test affects only the answers the new members give and what the joint setter accepts. It does not trim or normalise anything that is stored, so a value with a trailing space is kept exactly as it was assigned.

The most tempting alternative is to put the rule into the property setters, so that an inconsistent state can never arise. That does not work here. The properties are assigned one by one, and while a serializer or a form fills them the object is necessarily half filled for a moment, so a throwing setter would reject perfectly good settings midway. It would also turn auto-properties into properties with named fields. The class is marked Serializable, so its compiler-made fields may matter to data written by the standard formatter, and I do not want to disturb them. For the same reason I add no instance field; every answer is worked out from the existing values on request.

A second alternative is one method that throws when the settings are incomplete. I prefer returning names, because I cannot be sure that every mixture is wrong. The word custom suggests that there are built-in values to fall back on, and whether the processor falls back for each value separately or for the set as a whole still has to be checked. A list lets the caller warn, refuse or ignore. Names of members rather than finished sentences also leave the wording, and any translation, to whoever displays the result.

Replacing the credentials is where strictness is appropriate. SetCustomCredentials takes all three values and throws an ArgumentException if any of them is blank, before it assigns anything, so a failed call leaves the earlier set intact. Someone who calls it has clearly asked for a full set. ClearCustomCredentials sets all three to null, the natural empty value given the SerializeNull attributes. Both only use the existing properties, so nothing else needs to learn about them.

I make the queries methods and not read-only properties. The attributes on the settings hint that some tooling may look at the properties of this class, and a computed property could be picked up as one more setting. A method avoids that question. The saved forms therefore need no new element or value, and neither the order nor the names of what is stored have any reason to change.

Existing use is unaffected. The gift card options read this type with reader.ReadObject when the processor options type is 1, and the base options type keeps it in a table that maps the type to its name. Both depend on the type and its name, which stay as they are. No existing property changes its signature, and nobody is forced to call the new members, so settings that are half filled today still load and behave as before. A screen or a start-up check that should warn about them has to ask for the list itself.

The order of the returned names should be predictable, so that a message built from them is stable: Address1 first, then UserId, Password and Token. The list is newly built on each call, which means a caller may sort or extend it without affecting the options. One private helper gathers the blank credentials, and both the yes-or-no query and the list rely on it, so the two cannot drift apart in what they consider filled in.

Tests should pin down the boundary between none, some and all. A fresh object gives false and an empty list; each single credential on its own gives the other two names; all three give true and an empty list. Address2 alone must give "Address1", while Address1 alone must give nothing. A Token of spaces must count as missing. For the joint setter, a call with one blank value must throw and leave the previous three values readable, and clearing after a successful call must bring all three back to null without touching the addresses.

@@ -1,8 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pos
 {
     /// <summary> Gift processor options for Givex. </summary>
+    /// <remarks>
+    /// UserId, Password and Token form one set of custom credentials, and Address2 continues
+    /// Address1. The properties can be assigned one by one, so a set may be half filled. Use
+    /// GetIncompleteSettings to find the settings that were left out.
+    /// </remarks>
     [Serializable()]
     public class GivexGiftOptions : GiftProcessorOptions, Syrator.Foundation.ISerialize, Syrator.Foundation.IXmlSerialize
     {
@@ -20,6 +26,7 @@
         public string Address1 { get; set; }
 
         /// <summary> Gets or sets the Address2 used in the validation request. </summary>
+        /// <remarks> Optional, but reported as a gap when it is filled in without Address1. </remarks>
         [Syrator.Foundation.SerializeNull()]
         public string Address2 { get; set; }
 
@@ -28,16 +35,85 @@
         public GivexCardNumberRanges CardNumberRanges { get; set; }
 
         /// <summary> Gets or sets the custom Password used for web service authentication. </summary>
+        /// <remarks> Belongs together with Token and UserId. </remarks>
         [Syrator.Foundation.SerializeNull()]
         public string Password { get; set; }
 
         /// <summary> Gets or sets the custom Token used for web service authentication. </summary>
+        /// <remarks> Belongs together with Password and UserId. </remarks>
         [Syrator.Foundation.SerializeNull()]
         public string Token { get; set; }
 
         /// <summary> Gets or sets the custom UserId used for web service authentication. </summary>
+        /// <remarks> Belongs together with Password and Token. </remarks>
         [Syrator.Foundation.SerializeNull()]
         public string UserId { get; set; }
+
+        /// <summary> Determines whether a complete set of custom credentials is filled in. </summary>
+        /// <returns> True when UserId, Password and Token all hold text; otherwise false. </returns>
+        public bool HasCustomCredentials()
+        {
+            return this.GetBlankCredentials().Count == 0;
+        }
+
+        /// <summary> Gets the names of settings left blank although a related setting is filled in. </summary>
+        /// <returns> The names of the blank settings, or an empty list when there is no gap. </returns>
+        public IList<string> GetIncompleteSettings()
+        {
+            const int credentialCount = 3;
+            List<string> incomplete = new List<string>();
+
+            // A missing second address line is normal. Only a second line without a first is a gap.
+            if (string.IsNullOrWhiteSpace(this.Address1) && !string.IsNullOrWhiteSpace(this.Address2))
+            {
+                incomplete.Add("Address1");
+            }
+
+            // When all credentials are blank, no custom credentials are wanted and none is missing.
+            List<string> blankCredentials = this.GetBlankCredentials();
+            if (blankCredentials.Count < credentialCount)
+            {
+                incomplete.AddRange(blankCredentials);
+            }
+
+            return incomplete;
+        }
+
+        /// <summary> Replaces the custom credentials as a whole. </summary>
+        /// <param name="userId"> The custom UserId. </param>
+        /// <param name="password"> The custom Password. </param>
+        /// <param name="token"> The custom Token. </param>
+        public void SetCustomCredentials(string userId, string password, string token)
+        {
+            // Check everything before assigning, so a refused set leaves the current one intact.
+            if (string.IsNullOrWhiteSpace(userId) || string.IsNullOrWhiteSpace(password) || string.IsNullOrWhiteSpace(token))
+            {
+                throw new ArgumentException("UserId, Password and Token must all be filled in.");
+            }
+
+            this.UserId = userId;
+            this.Password = password;
+            this.Token = token;
+        }
+
+        /// <summary> Removes the custom credentials as a whole. </summary>
+        public void ClearCustomCredentials()
+        {
+            this.UserId = null;
+            this.Password = null;
+            this.Token = null;
+        }
+
+        /// <summary> Gets the names of the custom credentials that hold no text. </summary>
+        /// <returns> The names of the blank credentials. </returns>
+        private List<string> GetBlankCredentials()
+        {
+            List<string> blank = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.UserId)) blank.Add("UserId");
+            if (string.IsNullOrWhiteSpace(this.Password)) blank.Add("Password");
+            if (string.IsNullOrWhiteSpace(this.Token)) blank.Add("Token");
+            return blank;
+        }
 
         /// <summary> Handles objects read from the serialization reader. </summary>
         /// <param name="reader"> The serialization reader. </param>
